The processing plant's drum has only two states: full speed or dead still. When a snapshot says the plant starts work it jumps to 45 degrees per second within one frame, and when work ends it freezes mid-turn, which looks wrong for a heavy drum. It should gather speed over about two seconds and run down over about three, with the same motion at any frame rate. Callers should be able to read its current speed and tell when it is running down. Existing turning and playing states keep their meaning, and parking at rest stays immediate.

The drum's motion hangs on one boolean. Advance returns at once unless IsPlaying holds, and IsPlaying needs IsTurning, which needs the stored turning flag. While IsPlaying holds, every call with a finite positive delta adds delta times DegreesPerSecond to the angle, less any whole turns; when the flag is false, nothing happens at all. There is no notion of speed between those two cases, so the drum snaps into motion and snaps to a halt at whatever angle it has reached.

The cause is that ApplySnapshot's turning flag serves as both the order and the motion. I want to separate these: the flag stays the order, and a new stored speed is what the drum is actually doing. Each step then moves the speed toward a target, which is 45 while the plant is turning and zero when it is not. The snapshot code itself needs no new logic, only a comment saying that the flag now sets a goal and that Advance eases toward it.

I considered smoothing the angle toward a target angle, but a drum that turns endlessly has no target angle, and a stop would either have to run backwards or pick an arbitrary resting point. An exponential approach of the speed is another option, but it never quite arrives and needs a cut-off. A constant rate of change is simpler: it ends at an exact moment, and the distance covered has a plain closed form.

That closed form matters because Advance takes any finite positive delta, not only small frame steps. Adding the new speed times delta would make the result depend on frame rate, and one long step would overshoot. With a constant rate, the travel during a ramp is the average of the starting and ending speeds times the time spent. One step of two seconds and two steps of one second then reach the same angle, apart from floating-point rounding.

A step can also outlast the ramp. I split it in two: the part until the target speed is reached, and the remainder at that target. The present code reduces delta by TurnSeconds, which is right only because eight seconds at full speed is one whole turn. That shortcut does not hold during a ramp, so I apply the remainder only to the time left over at constant speed. When the drum is already at full speed the ramp has zero length, and the arithmetic comes down to the present expression.

Take a drum at rest at angle 0 with turning just set. Today Advance(0.5) moves it 22.5 degrees. With a two-second ramp the speed reaches 11.25 degrees per second and the drum moves 2.8125 degrees. Advance(10) today counts as two seconds and gives 90. The new calculation covers 45 degrees in the ramp and then eight seconds at full speed, which is a full turn and reduces to nothing, so the angle is 45.

For the stop, take a drum at angle 90 moving at full speed when turning goes false. Today Advance(1) leaves it at 90. With a three-second run-down the speed drops to 30, the drum travels 37.5 degrees and the angle is 127.5. A further Advance(5) uses only the two seconds that remain of the ramp, adds 30 degrees and ends at 157.5 with a speed of zero. The whole run-down is 67.5 degrees.

The gate on Advance has to change as well, since it asks for IsPlaying and that is false as soon as turning is false. I could widen IsPlaying to cover the run-down, but it is public, and a caller probably reads it as the plant being at work. I leave IsTurning and IsPlaying with the conditions they have now and add IsCoasting for the run-down, plus SpeedDegreesPerSecond for the actual speed. The structure code only attaches this node and looks it up by its type name, so neither use is affected.

The shared conditions move into two private properties. One says that the node is ready, finished, in the tree and not queued for deletion; the other says that it is paused, either by its own flag or by the scene tree. The order of evaluation is important, because GetTree is only safe to ask once the node is inside the tree. IsPlaying still checks IsTurning first, and Advance checks that the drum is turning or coasting before it looks at the pause state.

Pausing should hold the speed rather than drain it. As Advance does nothing while paused, the stored speed simply stays, and the drum continues from the same speed afterwards. If turning goes false during a pause, the run-down starts when the pause ends. A change of order halfway through a ramp needs no special case either: a drum coasting at 15 that is told to turn again climbs from 15, not from zero.

Parking is the exception to all this. The file's header says that becoming unfinished or Reset puts the drum back at its rest angle, and ParkAtRest sets the angle to zero. It must now clear the speed as well. Otherwise a reset drum would still carry its old speed and drift off the rest angle on the next step. Parking stays instant, because an unfinished plant has no reason to show a drum winding down.

Two small numeric points remain. Inside a ramp the computed speed could land a rounding error outside its range, so I clamp it between zero and full speed; when the ramp completes I assign the target itself, so the drum ends exactly at 45 or exactly at zero. An idle drum with zero speed is neither turning nor coasting, so Advance still returns early and does not rewrite its transform every frame.

Tests should pin the angles above, the equality of one long step and several short ones within a small tolerance, and that a step at full speed still adds 22.5 degrees for a delta of 0.5. They should also check that IsPlaying is false and IsCoasting true just after a stop, that a pause keeps the speed, and that parking while the drum moves leaves both angle and speed at zero. Any existing test that expects full speed from the first step has to change, and I still have to check whether there is one.

@@ -1,8 +1,9 @@
 /*
  * Turns a plant model's drum about its local X axis, driven by frame time. Attach finds the drum,
  * stores its rest transform and adds this node under the model; _Ready then marks it usable and
- * poses it. Outside snapshots set the finished and turning flags, and becoming unfinished or Reset
- * puts the drum back at its rest angle.
+ * poses it. Outside snapshots set the finished and turning flags. The drum gathers speed when
+ * turning starts and runs down when it ends; becoming unfinished or Reset stops it at once and
+ * puts it back at its rest angle.
  */
 using System;
 using Godot;
@@ -14,20 +15,38 @@
     public const double DegreesPerSecond = 45.0;
     public const double TurnSeconds = 8.0;
 
+    // Time from standstill to DegreesPerSecond, and from DegreesPerSecond back to standstill.
+    public const double SpinUpSeconds = 2.0;
+    public const double CoastSeconds = 3.0;
+
     private Node3D _drum;
     private Transform3D _rest;
     private bool _initialized;
     private bool _turning;
     private bool _finished = true;
     private double _angle;
+    private double _speed;
 
     public bool IsAvailable => _initialized;
     public bool IsFinished => _finished;
-    public bool IsTurning => _initialized && _finished && _turning && IsInsideTree() && !IsQueuedForDeletion();
-    public bool IsPlaying => IsTurning && !Paused && !GetTree().Paused;
+
+    // IsTurning and IsPlaying describe a plant at work; a drum that is only running down counts
+    // as neither and reports IsCoasting instead.
+    public bool IsTurning => IsLive && _turning;
+    public bool IsPlaying => IsTurning && !IsHeld;
+    public bool IsCoasting => IsLive && !_turning && _speed > 0.0;
     public bool Paused { get; set; }
 
     public double AngleDegrees => _angle;
+
+    // The speed the drum has now, between zero and DegreesPerSecond. A pause keeps it, so the
+    // drum carries on at the same speed afterwards.
+    public double SpeedDegreesPerSecond => _speed;
+
+    private bool IsLive => _initialized && _finished && IsInsideTree() && !IsQueuedForDeletion();
+
+    // Only ask this once the node is known to be inside the tree.
+    private bool IsHeld => Paused || GetTree().Paused;
 
     internal static ProcessingPlantAnimation Attach(Node3D model)
     {
@@ -67,6 +86,8 @@
 
     public void ApplySnapshot(bool finished, bool turning)
     {
+        // This only sets the goal; Advance eases the speed toward it, so a drum told to stop
+        // coasts instead of freezing.
         _turning = turning;
 
         // The turning flag is always stored, but finished only acts on a change, so a repeated
@@ -96,16 +117,41 @@
 
     public void Advance(double delta)
     {
-        if (!IsPlaying || !double.IsFinite(delta) || delta <= 0)
+        bool moving = IsTurning || IsCoasting;
+        if (!moving || IsHeld || !double.IsFinite(delta) || delta <= 0)
         {
             return;
         }
 
-        // The remainder against TurnSeconds caps one step below eight seconds of travel: a delta
-        // of 0.5 adds 22.5 degrees, while a delta of 10 counts as 2 and adds 90; the sum wraps at
-        // 360.
-        _angle = (_angle + (delta % TurnSeconds) * DegreesPerSecond) % 360.0;
+        _angle = (_angle + Travel(delta)) % 360.0;
         Pose();
+    }
+
+    // Moves the speed toward its target and returns the degrees covered meanwhile. The speed
+    // changes at a constant rate, so the average speed gives the exact distance and the result
+    // does not depend on how the time is cut into frames.
+    private double Travel(double delta)
+    {
+        double target = IsTurning ? DegreesPerSecond : 0.0;
+        double rate = DegreesPerSecond / (target > _speed ? SpinUpSeconds : CoastSeconds);
+        double rampSeconds = Math.Abs(target - _speed) / rate;
+        double start = _speed;
+
+        if (delta < rampSeconds)
+        {
+            double reached = start + Math.Sign(target - start) * rate * delta;
+            _speed = Math.Clamp(reached, 0.0, DegreesPerSecond);
+            return (start + _speed) / 2.0 * delta;
+        }
+
+        _speed = target;
+
+        // The time left after the ramp runs at the target speed. TurnSeconds at full speed is one
+        // whole turn, so only the remainder counts: at full speed a delta of 0.5 adds 22.5
+        // degrees, while a delta of 10 counts as 2 and adds 90.
+        double ramp = (start + target) / 2.0 * rampSeconds;
+        double steady = ((delta - rampSeconds) % TurnSeconds) * target;
+        return ramp + steady;
     }
 
     public void Pause()
@@ -126,6 +172,8 @@
 
     private void ParkAtRest()
     {
+        // Without clearing the speed a parked drum would coast away from its rest angle.
+        _speed = 0.0;
         _angle = 0.0;
         Pose();
     }
